On the layout where each product row is a single "qty unit X price name" line, a long product name is cut off. Only the part that fits in 80% of the slip width is printed, and the rest of the name is silently dropped. Customers and staff can't tell similar items apart. The row should keep its full text and continue it on the following lines instead of losing it.

In `_printSlip13._printProductRow` the row text is built from the quantity, unit name, an optional " ลด " discount segment, " X ", the price and `item._itemName`. `_myUtil._cutString` then splits that text into pieces that fit `__width * 0.8f`. Only `__sizeStringOverLine[0]` is drawn. The comment above it says so outright: the row always takes one line. Everything after the first piece is discarded. Because the item name comes last in the string, the name is what gets lost. The layout has no other way to show it, since the leading `__stringMoreLine` block is drawn empty.

The split is already done, so the fix is to use the rest of the `ArrayList`. After the first piece is drawn with the amount on the same line, I draw each further piece on its own line under it. The text stays in the same 80% column and starts at x 0, which is exactly the width `_cutString` cut to, so no piece can run into the right-aligned amount. I also add each piece's returned height to `y`, so the caller moves `__y` past all the lines.

I considered printing the whole string with the wrap flag that `_printSlipText` accepts as its last argument, as the other layout does for its name. That would give up the control this layout has over where the first line ends relative to the amount. It would also change how the first line is measured, and I want that line to stay exactly as it is today.

The amount and, when `_option._showTaxDetail` is on, `item._extraWord` keep their position on the first line. They are drawn at `__y + y` before `y` moves on. Continuation pieces that are empty or only whitespace are skipped, so a trailing blank piece adds no height. A row that fits in one piece takes the same single line as before, because the loop starts at index 1 and runs zero times. The doc comment on the method and the comment above `_cutString` both describe single-line behaviour, so both need rewording. A test should check three things. First, a short row returns the same height as now. Second, a row that `_cutString` splits into N pieces returns the first-line height plus N−1 line heights. Third, the amount is still drawn at the first line's position.

Take a quantity of 2, unit "ชิ้น" and price 45.00, followed by a name long enough that `_cutString` returns two pieces. Today the slip shows "2 ชิ้น X 45.00" plus only the start of the name, with the amount beside it. The returned height is one line. With the change, the remainder of the name prints on the next line and the returned height is two lines. For an item whose whole row fits, nothing changes.

@@ -451,7 +451,8 @@
                 __haveLogo = true;
         }
         /// <summary>
-        /// Returns the height of the leading text block plus the height of the first quantity line.
+        /// Returns the height of the leading text block plus the height of every line used by the
+        /// quantity, price and name text, which wraps onto further lines when it is too long.
         /// </summary>
         protected override float _printProductRow(int row, _itemRowPrintClass item)
         {
@@ -472,8 +473,8 @@
             // The discount segment " ลด <amount>" is inserted only when the item has a nonzero
             // discount.
             __number.Append(__qtyStr + " " + __unitName + ((item._discountAmount != 0) ? " ลด " + item._discountAmount.ToString(_formatNumber1) : "") + " X " + item._price.ToString(_formatNumber1) + " " + item._itemName);
-            // _cutString splits the text to fit 80% of the width. Only the first piece is printed,
-            // so the row always takes a single line.
+            // _cutString splits the text to fit 80% of the width. The first piece shares its line
+            // with the amount; any further pieces are printed on the lines below it.
             ArrayList __sizeStringOverLine = _myUtil._cutString(__g, __number.ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), __width * 0.8f);
             float __x2 = _printSlipText(__g, __width, __width * 0.8f, 0f, __y + y, __sizeStringOverLine[0].ToString(), new Font(_option._fontDetailName, _option._fontDetailSize));
             _printSlipText(__g, __width - 15f, __width - 10f, 0f, __y + y, item._sumAmount.ToString(_formatNumber1), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Right);
@@ -486,6 +487,15 @@
 
             }
             y += __x2;
+            // Continue the text on extra lines instead of dropping the part that did not fit, so
+            // long product names stay readable. Each piece keeps the same 80% column as the first.
+            for (int __line = 1; __line < __sizeStringOverLine.Count; __line++)
+            {
+                string __piece = __sizeStringOverLine[__line].ToString();
+                if (__piece.Trim().Length == 0)
+                    continue;
+                y += _printSlipText(__g, __width, __width * 0.8f, 0f, __y + y, __piece, new Font(_option._fontDetailName, _option._fontDetailSize));
+            }
             return y;
 
         }
